The larger-group test only places the bigger area of matching strength on the left end of the map. A rule that simply keeps the first group found while scanning from the left would pass it just as well. Add the mirrored case so that such a rule fails.

Today largerGroupOfPointsWins builds a 100 x 10 map with 40 measured at x = 10 and x = 90 and 80 at x = 60, all on row 5. It then expects the client somewhere in x 10 to 25. The left 40 area reaches from the wall to about halfway towards x = 60. The right one is squeezed between 60 and 90 and the far wall. So the larger group is also the group a left-to-right scan meets first. If calculatePosition picked the first matching group, or broke ties towards low x, this test would still pass. The case it claims to check is only half covered.

I want a second case with the same geometry flipped left to right. On a width of 100 the mirror of x is 99 - x. The seeds become 40 at x = 89, 80 at x = 39 and 40 at x = 9, and the expected range 10 to 25 becomes 74 to 89. Mirroring the whole layout keeps the right-hand area as large as the left-hand one was in the original. Only its position differs, so any difference in outcome comes from scan order alone. Moving the seeds to some new layout would not give that guarantee.

To avoid copying the seeding and filling lines, I pull them into a helper next to squareMap. It takes the three x positions and does what the test body does now: the same 100 x 10 map with MAC aa, the same values on row 5, and the same assertion that calculateSignals succeeds. The existing test then calls it with 10, 60 and 90, and keeps its comment and InRange check unchanged. The mirrored seeds sit no farther from any cell than the original ones do. The farthest cell is x = 64, which is 25 columns from the nearest seed. So filling should succeed as before.

For example, with a report of -40 for aa, the current test accepts any X from 10 to 25. The new test fails on such an X. It accepts only X from 74 to 89.

@@ -22,6 +22,17 @@
             map.setSignal(20, 0, corners);
             map.setSignal(0, 20, corners);
             map.setSignal(20, 20, corners);
+            Assert.True(map.calculateSignals());
+            return map;
+        }
+
+        // A 100 x 10 map with 40 measured at x = left and x = right and 80 at x = middle, all on row 5.
+        private static SignalMap lineMap(int left, int middle, int right)
+        {
+            SignalMap map = new SignalMap("aa", 100, 10);
+            map.setSignal(left, 5, 40);
+            map.setSignal(middle, 5, 80);
+            map.setSignal(right, 5, 40);
             Assert.True(map.calculateSignals());
             return map;
         }
@@ -90,11 +101,7 @@
         public void largerGroupOfPointsWins()
         {
             // 40 is measured at both ends; the left end's area is the larger one.
-            SignalMap map = new SignalMap("aa", 100, 10);
-            map.setSignal(10, 5, 40);
-            map.setSignal(60, 5, 80);
-            map.setSignal(90, 5, 40);
-            Assert.True(map.calculateSignals());
+            SignalMap map = lineMap(10, 60, 90);
             Client client = new Client(1, "phone", "Red", 0, 0);
             client.parseMessage("A(1,-40,aa,4)");
 
@@ -103,5 +110,20 @@
             // The chosen point must lie on the left seed's side, well short of the 80 at x = 60.
             Assert.InRange(client.Position.X, 10, 25);
         }
+
+        [Fact]
+        public void largerGroupOfPointsWinsOnTheRightToo()
+        {
+            // The same map mirrored (x becomes 99 - x): now the right end's area is the larger one,
+            // so the choice cannot come from scanning order alone.
+            SignalMap map = lineMap(9, 39, 89);
+            Client client = new Client(1, "phone", "Red", 0, 0);
+            client.parseMessage("A(1,-40,aa,4)");
+
+            client.calculatePosition(new List<SignalMap> { map });
+
+            // The mirror of the left-side range 10 to 25.
+            Assert.InRange(client.Position.X, 74, 89);
+        }
     }
 }
